Deep in a long gallery, the grid offers no quick way back to its first row, so the user has to swipe all the way up. Tapping the toolbar should bring the grid back to the top and show the toolbar fully expanded, without a long animation through everything in between.

At the end of binding, the grid gets its scroll and size handlers and the theme is applied, but nothing there listens to the toolbar. In these lines a tap on it has no effect on the grid, and the only way to the first row is to scroll. With long galleries that becomes tedious, and a tap on the top bar is a gesture many users already try.

I attach a Click handler to the toolbar next to the other event subscriptions and detach it next to the SizeChanged removal in the unbind code, so it lives exactly as long as they do. A plain SmoothScrollToPosition(0) would be the shortest solution, but from far down it animates past every row and binds thumbnails nobody looks at. A plain ScrollToPosition(0) is instant, but gives no sense of movement, and for a small offset within the first rows it may not raise a scroll event, which the offset and toolbar tint probably depend on. So I combine them: jump to within about one screenful, then animate the rest.

The number of children in the grid serves as the screenful. With 24 children and first visible item 600, a tap does nothing in the present lines; with the handler the grid jumps to item 24 and animates to item 0. With first visible item 5, the comparison with 24 fails, so there is no jump, only the animation. At exactly 24 there is no jump either. The jump target always exists, because it lies below the current first visible position.

An empty grid has no children, so the handler returns before scrolling or touching the app bar. Otherwise SetExpanded(true) runs on every tap, so a tap at the very top still opens a collapsed bar. A test should pin down the far, near and empty cases, and that a tap after unbinding no longer reaches the handler. It still has to be checked on a device that taps on menu items and the navigation icon keep their own behaviour, which I expect since they are separate child views.

@@ -281,7 +281,26 @@
             //update changes in size of the list
             recyclerView.SizeChanged += ThumbnailGridView_SizeChanged;
 
+            //go back to the top of the list when the toolbar is tapped
+            toolbar.Click += Toolbar_Click;
+
             OverrideTheme();
+        }
+
+        /// <summary>
+        /// Returns the grid to its first row and expands the app bar. From more than about one
+        /// screenful down it first jumps close to the top, so the animation stays short.
+        /// </summary>
+        private void Toolbar_Click(object sender, EventArgs e)
+        {
+            var visibleCount = recyclerView.ChildCount;
+            if (visibleCount == 0)
+                return;
+
+            if (gridLayoutManager.FindFirstVisibleItemPosition() > visibleCount)
+                recyclerView.ScrollToPosition(visibleCount);
+            recyclerView.SmoothScrollToPosition(0);
+            appBarLayout.SetExpanded(true);
         }
 
         /// <summary>
@@ -308,6 +327,7 @@
             else
                 recyclerView.ViewTreeObserver.ScrollChanged -= RecyclerView_ScrollChange;
             recyclerView.SizeChanged -= ThumbnailGridView_SizeChanged;
+            toolbar.Click -= Toolbar_Click;
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
             // Each call disposes the Java peer and sets the field to null, so the binder cannot be
